The main menu keeps four hand-copied loops that push save data into the planets. They are in Start, in the per-frame refresh, and in two coroutines. They already disagree: only the coroutines decide whether a planet can be unlocked by video. The video coroutine runs every 15 seconds, so when a level becomes unlocked while the menu is open, the next planet's video-unlock offer can lag for up to 15 seconds. The planet refresh should live in one place, and the unlock offer should follow lock changes on the next frame. The ad service should still not be polled every frame.

The planet state is copied from the save by four nearly identical loops. Start walks save.levelsData, skips key 0, activates planets[key - 1] and copies locked, clockGot, dropGot, passed, and the fire mark (firePassed == 100). UpdatePlanets, which Update calls every frame, does the same copy. UpdatePlanetsCoroutine and UpdateVideoButtonsCoroutine repeat it again, and only those two also set unlockEnabled. They set it when the previous key exists and is unlocked and a video is ready; otherwise they set it to false.

The copies differ where it matters. unlockEnabled depends on the lock state of the previous level, but only the coroutines recompute it. The only one Start launches is UpdateVideoButtonsCoroutine, which waits 15 seconds between passes. Suppose a level gets unlocked while the menu is open, for example after ShowUnlockVideo. The per-frame UpdatePlanets picks up the new isLocked on the next frame, but the planet after it keeps unlockEnabled false until the coroutine's next pass. The wait is up to 15 seconds.

The 15-second interval exists for a reason. The only input that needs polling is IsVideoReady, which asks the ad layer. The lock state is already read every frame from the save. The cause of the lag is therefore that two different inputs are tied together in one slow loop. Only one of them is slow to get.

I plan to store the readiness in a new field, videoReady, and move the whole per-planet copy into one private helper, ApplySaveToPlanets(GameSave save). The helper does what the coroutine loops do today. It skips key 0, activates the planet and copies the five flags. It sets unlockEnabled to true only when save.levelsData contains Key - 1, that entry is not locked, and this.videoReady is true. The ContainsKey check stays as it is, so key 1 still depends on level 0, and a gap in the keys still yields false.

UpdatePlanets becomes a single call to the helper, so unlockEnabled is recomputed every frame from the current locks and the last known readiness. UpdateVideoButtonsCoroutine writes IsVideoReady into the field instead of a local, then branches on it exactly as before for the video button, the camera image, the offline image and the fade. It then calls the helper. UpdatePlanetsCoroutine is not started from anywhere in the lines I am changing, but I keep it and reduce it the same way. It refreshes the field, calls the helper and waits one second. Whoever starts it later then gets the same behaviour as everything else.

Start also copies the planets, and it computes the starting carousel position from the same data. I split the two jobs. Start sets videoReady to false and calls the helper. A separate loop then keeps the rule that planetsPosition rises to the largest pointsOfAttachment[key] among unlocked keys other than 0. With keys 1 to 3 unlocked at 0.1, 0.3 and 0.5, the position is still 0.5. The existing comment on that rule stays true. Folding the condition into one if changes nothing, because the old code's outer check was just key != 0.

One alternative the code suggests is to shorten the wait in UpdateVideoButtonsCoroutine. That would poll the ad layer more often and flip the button visuals more often, and any interval still lags. Another is to call IsVideoReady inside UpdatePlanets. That calls into the ad layer every frame for every unlocked neighbour, which UpdatePlanetsCoroutine already does per planet once a second. Caching one boolean avoids both problems.

Start's copy used to leave unlockEnabled alone. The helper now sets it, and at that moment videoReady is false, so every planet starts with unlockEnabled false. This does not show. The last statement in Start is StartCoroutine(UpdateVideoButtonsCoroutine()), and Unity runs a coroutine's first step synchronously up to its first yield. The readiness check and the planet refresh therefore happen before Start returns. The first Update then sees the real readiness.

Here is a concrete case: key 1 unlocked, key 2 locked, key 3 locked, and a video ready. Both now and after the change, planet index 1 (key 2) has unlockEnabled true and planet index 2 (key 3) has false. Now the player unlocks key 2. Under the present lines, isLocked on index 1 becomes false on the next frame, but index 2 keeps unlockEnabled false until the next 15-second pass. Under the new lines, the next frame's UpdatePlanets sees key 2 unlocked and videoReady true, so index 2 gets unlockEnabled true straight away.

Consider the same unlock with the video not ready, because the cached flag is false. Both versions give index 2 unlockEnabled false, and nothing changes until a coroutine pass reads true. Any planet whose previous key is locked keeps false in both versions, whatever the readiness.

The cached readiness can be stale. Right after a video plays, the ad may no longer be ready while videoReady still says true, for up to 15 seconds. The per-frame refresh could then offer an unlock whose video cannot play yet. The present code has the same staleness for readiness itself; the only difference is that lock changes now show through at once. ShowVideo probably copes with a request made when no ad is loaded, and that still has to be checked. I do not clear the flag after ShowVideo, because I do not know whether readiness returns immediately for the next ad.

The planet that was just unlocked keeps unlockEnabled true while a video is ready, because its previous key is unlocked. The coroutines already produce that today, so Planet probably ignores unlockEnabled once isLocked is false. The helper leaves that unchanged.

There are small side effects. UpdatePlanetsCoroutine used to call IsVideoReady once per eligible planet per tick; it now calls it once per tick. UpdatePlanets now writes unlockEnabled every frame as well as the other five fields, and that costs only a few assignments per planet. No public method, serialized field or saved value changes. LoadLevel, GoToTutorial, ClickLanguage, the music and shots toggles, the video methods and the purchase methods behave as before. The comment on UpdatePlanets that says it leaves unlockEnabled to the coroutine becomes false, so I rewrite it, along with the coroutine summaries.

A play-mode test should pin down several things. Set one level unlocked, the next locked and the one after locked, with a video reported ready. Then flip the middle level to unlocked in the save, advance a single frame, and check that the third planet now has unlockEnabled true. With the video reported not ready, the same flip should leave it false. Another check is that after Start and one frame, unlockEnabled matches what the video coroutine reports. Finally, the starting carousel position should still equal the largest attachment value among unlocked keys.

@@ -37,6 +37,13 @@
     bool inEnergy = false;
     bool inOptions = false;
 
+    /// <summary>
+    /// Video readiness as last read by UpdateVideoButtonsCoroutine or UpdatePlanetsCoroutine. The
+    /// per-frame planet refresh uses it, so the video unlock offer follows lock changes at once
+    /// without asking for readiness every frame.
+    /// </summary>
+    bool videoReady = false;
+
     [SerializeField]
     float mouseDragScale = 2000.0f;
     [SerializeField]
@@ -143,25 +150,18 @@
         this.planetsSpeed = 0.0f;
         this.planetsPosition = 0.0f;
 
+        // No video is known to be ready until the video coroutine first checks, at the end of
+        // Start, so no planet offers a video unlock before that.
+        this.videoReady = false;
+
         // Level key 0 has no planet and is skipped; GoToTutorial loads it directly.
+        this.ApplySaveToPlanets(save);
+
+        // The carousel starts at the largest attachment value among unlocked levels. For
+        // example, with levels 1–3 unlocked at 0.1, 0.3 and 0.5, it starts at 0.5.
         foreach (KeyValuePair<int, LevelData> levelData in save.levelsData) {
-            if (levelData.Key != 0) {
-                LevelData data = levelData.Value;
-
-                this.planets[levelData.Key - 1].gameObject.SetActive(true);
-
-                this.planets[levelData.Key - 1].isLocked = data.locked;
-                this.planets[levelData.Key - 1].clock = data.clockGot;
-                this.planets[levelData.Key - 1].drop = data.dropGot;
-                // The fire mark shows only when firePassed is exactly 100.
-                this.planets[levelData.Key - 1].fire = data.firePassed == 100;
-                this.planets[levelData.Key - 1].percentPassed = data.passed;
-
-                // The carousel starts at the largest attachment value among unlocked levels. For
-                // example, with levels 1–3 unlocked at 0.1, 0.3 and 0.5, it starts at 0.5.
-                if (!data.locked && this.pointsOfAttachment[levelData.Key] > this.planetsPosition) {
-                    this.planetsPosition = this.pointsOfAttachment[levelData.Key];
-                }
+            if (levelData.Key != 0 && !levelData.Value.locked && this.pointsOfAttachment[levelData.Key] > this.planetsPosition) {
+                this.planetsPosition = this.pointsOfAttachment[levelData.Key];
             }
         }
         this.musicButton.currentState = save.musicEnabled;
@@ -652,33 +652,13 @@
     }
 
     /// <summary>
-    /// Every second, copies save data into the planets and enables video unlocking where the
-    /// previous level is unlocked and a video is ready.
+    /// Every second, refreshes the stored video readiness and copies save data into the planets,
+    /// enabling video unlocking where the previous level is unlocked and a video is ready.
     /// </summary>
     private IEnumerator UpdatePlanetsCoroutine() {
         while (true) {
-            GameSave save = BaseGameManager<LevelGameManager>.GetInstance().GetSave();
-            foreach (KeyValuePair<int, LevelData> levelData in save.levelsData) {
-                if (levelData.Key != 0) {
-                    LevelData data = levelData.Value;
-                    this.planets[levelData.Key - 1].gameObject.SetActive(true);
-                    this.planets[levelData.Key - 1].isLocked = data.locked;
-                    this.planets[levelData.Key - 1].clock = data.clockGot;
-                    this.planets[levelData.Key - 1].drop = data.dropGot;
-                    this.planets[levelData.Key - 1].fire = data.firePassed == 100;
-                    this.planets[levelData.Key - 1].percentPassed = data.passed;
-                    // A level can be unlocked by video only if the level before it exists and is
-                    // unlocked; for key 1 that is level 0.
-                    if (save.levelsData.ContainsKey(levelData.Key - 1) && !save.levelsData[levelData.Key - 1].locked)
-                    {
-                        this.planets[levelData.Key - 1].unlockEnabled = BaseGameManager<LevelGameManager>.GetInstance().IsVideoReady();
-                    }
-                    else
-                    {
-                        this.planets[levelData.Key - 1].unlockEnabled = false;
-                    }
-                }
-            }
+            this.videoReady = BaseGameManager<LevelGameManager>.GetInstance().IsVideoReady();
+            this.ApplySaveToPlanets(BaseGameManager<LevelGameManager>.GetInstance().GetSave());
             yield return new WaitForSeconds(1f);
         }
     }
@@ -729,15 +709,15 @@
     }
 
     /// <summary>
-    /// Every 15 seconds, toggles the video button, camera, offline image and fade by video
-    /// readiness, and refreshes planets including unlockEnabled.
+    /// Every 15 seconds, stores video readiness, toggles the video button, camera, offline image
+    /// and fade by it, and refreshes planets including unlockEnabled.
     /// </summary>
     private IEnumerator UpdateVideoButtonsCoroutine()
     {
         while (true)
         {
-            bool videoReady = BaseGameManager<LevelGameManager>.GetInstance().IsVideoReady();
-            if (videoReady)
+            this.videoReady = BaseGameManager<LevelGameManager>.GetInstance().IsVideoReady();
+            if (this.videoReady)
             {
                 videoButton.interactable = true;
                 cameraImage.gameObject.SetActive(true);
@@ -751,53 +731,48 @@
                 fade.SetActive(false);
             }
 
-            GameSave save = BaseGameManager<LevelGameManager>.GetInstance().GetSave();
-            foreach (KeyValuePair<int, LevelData> levelData in save.levelsData)
-            {
-                if (levelData.Key != 0)
-                {
-                    LevelData data = levelData.Value;
-                    planets[levelData.Key - 1].gameObject.SetActive(true);
-                    planets[levelData.Key - 1].isLocked = data.locked;
-                    planets[levelData.Key - 1].clock = data.clockGot;
-                    planets[levelData.Key - 1].drop = data.dropGot;
-                    planets[levelData.Key - 1].fire = data.firePassed == 100;
-                    planets[levelData.Key - 1].percentPassed = data.passed;
-                    if (save.levelsData.ContainsKey(levelData.Key - 1) && !save.levelsData[levelData.Key - 1].locked)
-                    {
-                        planets[levelData.Key - 1].unlockEnabled = videoReady;
-                    }
-                    else
-                    {
-                        planets[levelData.Key - 1].unlockEnabled = false;
-                    }
-                }
-            }
+            this.ApplySaveToPlanets(BaseGameManager<LevelGameManager>.GetInstance().GetSave());
             yield return new WaitForSeconds(15f);
         }        
     }
 
     /// <summary>
-    /// Runs every frame to copy lock and progress flags into the planets; it leaves unlockEnabled
-    /// to the coroutine.
+    /// Runs every frame to copy lock and progress flags into the planets and to recompute
+    /// unlockEnabled from the current locks and the video readiness last read by a coroutine.
     /// </summary>
     void UpdatePlanets()
     {
-        var save = BaseGameManager<LevelGameManager>.GetInstance().GetSave();
+        this.ApplySaveToPlanets(BaseGameManager<LevelGameManager>.GetInstance().GetSave());
+    }
+
+    /// <summary>
+    /// Copies save data into the planets. Key 0 has no planet and is skipped. A level can be
+    /// unlocked by video only if the level before it exists and is unlocked (for key 1 that is
+    /// level 0) and a video was ready at the last check.
+    /// </summary>
+    private void ApplySaveToPlanets(GameSave save)
+    {
         foreach (KeyValuePair<int, LevelData> levelData in save.levelsData)
         {
-            if (levelData.Key != 0)
-            {
-                LevelData data = levelData.Value;
-
-                this.planets[levelData.Key - 1].gameObject.SetActive(true);
-
-                this.planets[levelData.Key - 1].isLocked = data.locked;
-                this.planets[levelData.Key - 1].clock = data.clockGot;
-                this.planets[levelData.Key - 1].drop = data.dropGot;
-                this.planets[levelData.Key - 1].fire = data.firePassed == 100;
-                this.planets[levelData.Key - 1].percentPassed = data.passed;
-            }
+            if (levelData.Key == 0)
+            {
+                continue;
+            }
+
+            LevelData data = levelData.Value;
+            Planet planet = this.planets[levelData.Key - 1];
+
+            planet.gameObject.SetActive(true);
+
+            planet.isLocked = data.locked;
+            planet.clock = data.clockGot;
+            planet.drop = data.dropGot;
+            // The fire mark shows only when firePassed is exactly 100.
+            planet.fire = data.firePassed == 100;
+            planet.percentPassed = data.passed;
+
+            bool previousUnlocked = save.levelsData.ContainsKey(levelData.Key - 1) && !save.levelsData[levelData.Key - 1].locked;
+            planet.unlockEnabled = previousUnlocked && this.videoReady;
         }
     }
 }
